Scrub bursts click. Each burst is a short stretch taken from wherever the playhead lands, and it goes to the device at full level from its first sample to its last, so it usually begins and ends on an abrupt jump. Dragging along the timeline strings these jumps together and makes it hard to hear what is there.

Bursts should start and finish smoothly, including very short ones and ones cut off by the end of the program. Their length, the default duration and ordinary playback must stay as they are, and the loaded samples must not be altered.

A scrub burst today is nothing more than a read limit. PlayScrubAtFrame turns a duration into a number of sample frames, with a minimum of one, and hands it to LimitToSampleFrames, which stores a single end index in _limit. Read then copies raw floats out of the program's array until that index is reached and after that returns 0. Nothing between the array and the device's buffer changes a value.

That is the whole cause of the click. The start index is wherever the seek lands, and the end index is a fixed distance later, so neither has any relation to where the waveform crosses zero. If the sample at the start is 0.8, the output goes from silence to 0.8 in one step, and at the end it drops back just as suddenly. With bursts of 80 ms by default, a drag probably produces many of these edges close together.

The remedy is a short ramp on each end of the burst. I set it at 5 ms, which at 48 kHz is ceil(0.005 × 48000) = 240 sample frames. Against a default burst of 3840 frames that leaves 3360 frames in the middle at full level, so the burst still carries the sound under the playhead. A much longer ramp would start to eat into the material a user is trying to identify, and a much shorter one would leave some of the edge audible.

The alternative that the code suggests is to move the burst's edges to nearby zero crossings. I don't like it here: the samples are interleaved, the channels rarely cross zero together, and shifting the edges changes either the position or the length of the burst. Someone scrubbing to a frame wants that frame. Ramping keeps both indices exactly where they are now and only changes the level near them.

The other tempting route is to lower the volume on the output device around each burst. That cannot be lined up with individual sample frames, because the device consumes buffers on its own schedule. The provider is the one place that knows both the exact index of each float it hands out and where the burst begins and ends, so the ramp belongs there.

The provider currently remembers only the end, and a ramp also needs the start. By the time Read runs a second time, _position has already advanced, so the start cannot be recovered from it. I therefore replace the nullable end index with a nullable ScrubBurst value that holds the start, the end, the channel count and the ramp length. Null keeps its present meaning: no limit, read to the end of the array. Keeping these together in one value also means a seek or a clear drops all of them at once.

The gain has to depend on the absolute position and not on the place within the current buffer, since the device asks for audio in pieces. Take a stereo burst from index 1000 with requests of 4096 bytes. The first read returns 1024 floats, which are frames 0 to 511 of the burst, and the next begins at index 2024, which is frame 512. Subtracting the start from the index and dividing by the channel count gives the right frame in either read, and it gives both channels of a frame the same gain, so the stereo image does not wobble. It would stay correct even if a request ended halfway through a frame.

For the shape I use a raised cosine, which leaves silence and reaches full level without a corner at either end. The ratio is the distance to the nearer edge plus one, over the ramp length plus one. The added ones matter: with a plain distance over length, the first and last frames would be multiplied by exactly zero, and a burst of two frames would become completely silent. With them, both of those frames come out at half level.

Working the default case through, suppose the array holds a constant 0.8 in stereo at 48 kHz and the burst starts at index 1000. Under the present lines the limit is 1000 + 7680 = 8680, and all 7680 floats reach the buffer as 0.8. Under the new lines the end is still 8680 and the same number of floats is returned, but the first frame carries a gain of about 0.00004, frame 120 is at about 0.503, and frames 240 to 3599 are still exactly 0.8. The last 240 frames mirror the first.

Short bursts need a cap so that the two ramps cannot overlap. I limit the ramp to half the burst's frames, so a burst of 100 frames gets two ramps of 50 and peaks at about 0.999 in the middle. A zero duration still yields one frame, and half of one in integer division is 0, so that frame goes out untouched as it does now. The frame count comes from the end after it has been capped at the array length: if only 300 frames remain, the burst has 300 frames with ramps of 150, and the ramp down finishes at the real end instead of being cut off there.

The multiplication must happen on the device's buffer, after the copy. Program.Samples is the loaded audio itself, and scaling it in place would wear it down a little more with each pass of the playhead. Since the buffer is a byte array, I view the copied part as floats through MemoryMarshal.Cast, which needs its namespace imported but allocates nothing on the audio path. When there is no burst, that step is skipped entirely and the copied bytes are what they are today.

There is a locking gap that this change would make worse if I left it alone. The seek takes _sync, but LimitToSampleFrames and ClearLimit write _limit without it. A multi-field value can be observed half written, and a read could then pair one burst's start with another's end. Both methods therefore take the lock. The read side probably holds the same lock already, which is what makes this sufficient, and the lock is held only for a few assignments.

Two things stay outside what this solves. Halting a burst halfway through still cuts it wherever the device happens to be, because smoothing that would mean letting sound continue after a stop has been asked for. How the device drains its last buffer once Read returns 0 also still has to be checked by ear, since a ramp helps only if its tail is actually played. The duration arithmetic moves into a small helper on the provider because it is now needed twice, and it uses the same ceiling and cast, so burst lengths do not change.

Tests should pin down the provider's output for a constant signal: that the number of bytes returned matches the burst length, that the middle frames are unchanged, that the gains at both ends mirror each other, and that both channels of a frame match. Reading the same burst in one large request and in many small ones must give identical floats. I would also cover bursts of one, two and 100 frames, one capped by the end of the array, an unlimited read equal to the source, and a check that the program's samples are the same before and after.

@@ -3,7 +3,10 @@
  * normal playback, seeking and short scrub bursts. TryLoad wires a nested provider that reads
  * straight from the program's interleaved sample array. Each other public method returns early
  * until a load has succeeded. Callers reposition the provider between Stop or Pause and Play.
+ * Scrub bursts are ramped up and down in the device buffer, so they do not click at their edges;
+ * the program's own samples are never modified.
  */
+using System.Runtime.InteropServices;
 using NAudio.Wave;
 using Dalrenor.Media.Audio;
 
@@ -11,6 +14,12 @@
 
 internal sealed class TimelineAudioPlayback : IDisposable
 {
+    /// <summary>
+    /// Length of the ramp at each end of a scrub burst. Long enough to hide the jump from and to
+    /// silence, short enough to leave most of a default burst at full level.
+    /// </summary>
+    private static readonly TimeSpan ScrubFadeDuration = TimeSpan.FromMilliseconds(5);
+
     private WasapiOut? _output;
     private TimelinePcmWaveProvider? _provider;
 
@@ -83,7 +92,8 @@
         // The limit must follow the seek, because it is measured from the new position and
         // SeekToFrame clears any limit. The default 80 ms at 48 kHz gives ceil(0.08 × 48000) =
         // 3840 sample frames, and a zero duration still plays one frame.
-        _provider.LimitToSampleFrames(Math.Max(1, (int)Math.Ceiling((duration ?? TimeSpan.FromMilliseconds(80)).TotalSeconds * _provider.WaveFormat.SampleRate)));
+        var burstFrames = Math.Max(1, _provider.SampleFramesFor(duration ?? TimeSpan.FromMilliseconds(80)));
+        _provider.LimitToSampleFrames(burstFrames, _provider.SampleFramesFor(ScrubFadeDuration));
         _output.Play();
     }
 
@@ -120,6 +130,60 @@
             DeviceError?.Invoke(e.Exception.Message);
     }
 
+    /// <summary>
+    /// A bounded stretch of the interleaved sample array that is ramped up from silence at its
+    /// start and back down at its end.
+    /// </summary>
+    private readonly struct ScrubBurst
+    {
+        private readonly int _start;
+        private readonly int _channels;
+        private readonly int _frameCount;
+        private readonly int _fadeFrames;
+
+        public ScrubBurst(int start, int end, int channels, int fadeFrames)
+        {
+            _start = start;
+            End = end;
+            _channels = channels;
+            _frameCount = Math.Max(0, end - start) / channels;
+            // Capped at half the burst, so the two ramps never overlap. A single frame gets no
+            // ramp at all and plays at full level.
+            _fadeFrames = Math.Min(fadeFrames, _frameCount / 2);
+        }
+
+        /// <summary>
+        /// Index just past the last sample of the burst, counted in floats.
+        /// </summary>
+        public int End { get; }
+
+        /// <summary>
+        /// Scales samples that were copied from <paramref name="position"/> in the sample array.
+        /// </summary>
+        public void ApplyFades(Span<float> samples, int position)
+        {
+            if (_fadeFrames == 0)
+                return;
+
+            // The gain follows the absolute position, so a burst split over several reads ramps
+            // as one, and every channel of a frame gets the same gain.
+            for (var i = 0; i < samples.Length; i++)
+                samples[i] *= GainAt((position - _start + i) / _channels);
+        }
+
+        private float GainAt(int frame)
+        {
+            var distanceToEdge = Math.Min(frame, _frameCount - 1 - frame);
+            if (distanceToEdge >= _fadeFrames)
+                return 1f;
+
+            // Raised cosine. The added ones keep the outermost frames just above zero, so a burst
+            // of two frames plays at half level instead of falling silent.
+            var progress = (distanceToEdge + 1f) / (_fadeFrames + 1f);
+            return 0.5f * (1f - MathF.Cos(MathF.PI * progress));
+        }
+    }
+
     private sealed class TimelinePcmWaveProvider : IWaveProvider
     {
         private readonly TimelineAudioProgram _program;
@@ -128,7 +192,10 @@
         /// Index into the interleaved sample array, counted in floats rather than frames.
         /// </summary>
         private int _position;
-        private int? _limit;
+        /// <summary>
+        /// The scrub burst that bounds reads, or null when they run to the end of the program.
+        /// </summary>
+        private ScrubBurst? _burst;
 
         public TimelinePcmWaveProvider(TimelineAudioProgram program)
         {
@@ -143,19 +210,33 @@
             lock (_sync)
             {
                 _position = _program.InterleavedSampleOffsetForFrame(frame);
-                _limit = null;
-            }
-        }
-
-        public void LimitToSampleFrames(int sampleFrames)
-        {
-            var sampleCount = checked(sampleFrames * WaveFormat.Channels);
-            // Frames are converted to samples and the result is capped at the array length. For
-            // example, 3840 stereo frames from position 1000 give 1000 + 7680 = 8680.
-            _limit = Math.Min(_program.Samples.Length, checked(_position + sampleCount));
-        }
-
-        public void ClearLimit() => _limit = null;
+                _burst = null;
+            }
+        }
+
+        public int SampleFramesFor(TimeSpan duration) =>
+            (int)Math.Ceiling(duration.TotalSeconds * WaveFormat.SampleRate);
+
+        public void LimitToSampleFrames(int sampleFrames, int fadeFrames)
+        {
+            lock (_sync)
+            {
+                var sampleCount = checked(sampleFrames * WaveFormat.Channels);
+                // Frames are converted to samples and the result is capped at the array length.
+                // For example, 3840 stereo frames from position 1000 give 1000 + 7680 = 8680.
+                var end = Math.Min(_program.Samples.Length, checked(_position + sampleCount));
+                // Built from the capped end, so the closing ramp finishes where the audio does.
+                _burst = new ScrubBurst(_position, end, WaveFormat.Channels, fadeFrames);
+            }
+        }
+
+        public void ClearLimit()
+        {
+            lock (_sync)
+            {
+                _burst = null;
+            }
+        }
 
         public int Read(byte[] buffer, int offset, int count)
         {
@@ -164,15 +245,23 @@
                 // Copies as many whole floats as fit in count bytes and remain before the limit. A
                 // count of 4096 allows 1024 floats, but with only 300 left it copies 1200 bytes,
                 // and at the limit it returns 0.
-                var end = Math.Min(_program.Samples.Length, _limit ?? _program.Samples.Length);
+                var end = Math.Min(_program.Samples.Length, _burst?.End ?? _program.Samples.Length);
                 var available = Math.Max(0, end - _position);
                 var readableSamples = Math.Min(count / sizeof(float), available);
                 if (readableSamples == 0)
                     return 0;
 
-                Buffer.BlockCopy(_program.Samples, _position * sizeof(float), buffer, offset, readableSamples * sizeof(float));
+                var byteCount = readableSamples * sizeof(float);
+                Buffer.BlockCopy(_program.Samples, _position * sizeof(float), buffer, offset, byteCount);
+                if (_burst is { } burst)
+                {
+                    // Scales the copy in the device buffer, never the program's samples.
+                    var copied = MemoryMarshal.Cast<byte, float>(buffer.AsSpan(offset, byteCount));
+                    burst.ApplyFades(copied, _position);
+                }
+
                 _position += readableSamples;
-                return readableSamples * sizeof(float);
+                return byteCount;
             }
         }
     }
